Double-clicking a job that points at another flow goes through two branches, one for "monitcc" job nodes and one for "flow" jobs. Each carries its own copy of the same steps: find the flow by exact name, tell the user if it does not exist, otherwise open its graph. Only the source of the name and the message wording differ, so a fix to one copy can easily miss the other. The check for an already open window also repeats tests that cannot fail. Please leave one place that handles all this, with behaviour and both message texts exactly as today.

The "monitcc" branch and the "flow" branch of the double-click handler do the same work. Each calls GetAllCData_Flow().Find with a delegate that compares FlowName, shows an information box and returns when the result is null, and otherwise calls OpenFlowGraph. The first takes the name from job.Para.value and prefixes its message with "不存在控制容器"; the second takes it from job.ProgName and uses "不存在流程". A comment in the second branch even says it works the same as the first. Any change to how a flow is resolved therefore has to be made twice.

OpenFlowGraph today takes both a CData_Flow and a flowname, but the second argument is always the name the flow was just found by. The signature makes each caller do the lookup and then hand over two values that agree by construction. That is the root of the duplication: the method that opens a flow by name does not own the step of finding it.

So I move the lookup into OpenFlowGraph and let it take the name plus the text to show when nothing matches. Each branch then becomes one call stating only what is specific to it: where the name comes from and which wording the user sees. I prefer this to a separate lookup helper returning a CData_Flow, because each branch would still need its own null test, early return and second call. The method is private, and the callers I know of elsewhere construct the window, read or set MModul, or call ToSelectItem, so the signature can change without reaching them.

The two messages must stay distinct. One speaks of a control container and the other of a flow, and collapsing them into a common text would change what the user reads. That is why the prefix is a parameter and not a constant inside the method. The concatenation keeps the same order, prefix first and then the name.

Take a "flow" job whose ProgName is "daily_load". If a flow with exactly that name exists, the present lines find it and call OpenFlowGraph with it; the new lines pass "daily_load" and "不存在流程", and the method finds the same flow and goes on to look for an open window. If only "Daily_Load" exists, the comparison is false in both forms, and both show "不存在流程daily_load" and stop. A "monitcc" node with the value "etl_ctl" and no such flow gives "不存在控制容器etl_ctl" either way.

Order matters in one respect. The lookup has to come before the scan for an open window, since today a missing flow is reported before that scan ever starts. I put it at the top of the method for that reason. The name is now read once when the call is made, where the present delegate reads it for each flow it compares. For a plain property that is no difference, and I infer that both Para.value and ProgName are plain. When several flows share a name, Find still returns the first one.

The window scan has a smaller form of the same repetition. It enters the block only when the child at that index is not null, then tests child1, the same child, for null again. After confirming that Content is a UserControlGraphMoni it casts with as and tests that result for null too. Neither second test can fail, so the type check and the name comparison carry the whole decision. I drop just those two tests and leave the loop's shape alone, because reshaping it would add movement without making the lookup any clearer.

A test should pin down four cases on the double-click path: each job type with an existing flow, and each with a missing one. The missing cases should check the exact message, including its wording per type, and that no window is added. For an existing flow, it is also worth checking that a second double-click brings the open window to the front and creates no other one, since the edited scan decides that.

@@ -416,35 +416,13 @@
                 }
                 else if (job.NodeAttr == EJobNodeAttr.jnaJobNode && job.TypeName == "monitcc")
                 {
-                    // Find returns the first flow whose FlowName equals the parameter value
-                    // exactly, or null if none does.
-                    CData_Flow curFlow = Global.ZalteVex.GetAllCData_Flow().Find(delegate(CData_Flow c)
-                    {
-                        return c.FlowName == job.Para.value;
-                    });
-                    if (curFlow == null)
-                    {
-                        CIRMessageBox.ShowInfo("不存在控制容器" + job.Para.value);
-                        return;
-                    }
-                    //查找是否已经存在图了，在,
-                    OpenFlowGraph(curFlow, job.Para.value);
+                    OpenFlowGraph(job.Para.value, "不存在控制容器");
                 }
                 else if (job.TypeName == "flow")
                 {
                     // Works the same as the "monitcc" branch, except the flow name comes from
                     // ProgName.
-                    CData_Flow curFlow = Global.ZalteVex.GetAllCData_Flow().Find(delegate(CData_Flow c)
-                    {
-                        return c.FlowName == job.ProgName;
-                    });
-                    if (curFlow == null)
-                    {
-                        CIRMessageBox.ShowInfo("不存在流程" + job.ProgName);
-                        return;
-                    }
-
-                    OpenFlowGraph(curFlow, job.ProgName);
+                    OpenFlowGraph(job.ProgName, "不存在流程");
                 }
                 else
                 {
@@ -458,10 +436,22 @@
         /// <summary>
         /// 打开流程视图，已打开时激活
         /// </summary>
-        /// <param name="flow"></param>
-        /// <param name="flowname"></param>
-        private void OpenFlowGraph(CData_Flow flow, string flowname)
-        {
+        /// <param name="flowname">流程名称</param>
+        /// <param name="missingText">流程不存在时的提示前缀，后接流程名称</param>
+        private void OpenFlowGraph(string flowname, string missingText)
+        {
+            // Find returns the first flow whose FlowName equals flowname exactly, or null if none
+            // does; a missing flow is reported before any window is looked for.
+            CData_Flow flow = Global.ZalteVex.GetAllCData_Flow().Find(delegate(CData_Flow c)
+            {
+                return c.FlowName == flowname;
+            });
+            if (flow == null)
+            {
+                CIRMessageBox.ShowInfo(missingText + flowname);
+                return;
+            }
+
             #region 加载条件
             // Scans the MDI children for a graph window whose FlowName equals flowname and stops
             // at the first match. A window's FlowName follows its current module, so a window that
@@ -473,10 +463,10 @@
                 if (Global.MainForm.MMdiManager.MMdiContainer.Children[i] != null)
                 {
                     MdiChild child1 = Global.MainForm.MMdiManager.MMdiContainer.Children[i];
-                    if (child1 != null && (child1.Content is UserControlGraphMoni))
+                    if (child1.Content is UserControlGraphMoni)
                     {
                         UserControlGraphMoni moniWindow = child1.Content as UserControlGraphMoni;
-                        if (moniWindow != null && moniWindow.FlowName == flowname)
+                        if (moniWindow.FlowName == flowname)
                         {
                             child = child1;
                             ucMoniGraph = moniWindow;
